The boss bug (spawn type 19) behaves the same from its first hit to its last. It sweeps blindly between the side bounds at a fixed speed and drops a single bomb straight down on the same timer as an ordinary bug, so once a player finds a safe lane the fight has no escalation. The boss should get a second phase once its energy has dropped to a configurable share of its maximum. In that phase it should sweep faster, hunt the nearest player, bomb more often in a sideways fan, and give a visible and audible cue when the phase starts. Ordinary bugs stay unchanged.

Right now the boss branch of Update does one thing. It comes down until `along` is no longer above `edge * 0.5f`. It then moves sideways at `SteerSpeed` and flips `_sweep` whenever `across` passes `sideMax * 0.8f` in the direction it is heading. Bombing is shared with every other bug. `_bombTime` counts up, and once it exceeds `BombPause` a single `Bomb` is instantiated at `transform.position + Vector3.back` with identity rotation. ReduceEnergy updates the boss bar and either spawns `PSImpact` or calls Die. Nothing anywhere looks at how much energy the boss has left, so the boss plays the same pattern until it dies. The boss is an enemy that calls ShowBossBar and switches the music, so it should have some escalation.

I want a second phase, which I call enraged. It is a one-way switch that happens inside ReduceEnergy. That is the only place energy changes after Init, and the boss bar is already refreshed there. The check sits in the `Energy > 0f` branch and fires only for `IsBoss`, only while not yet enraged, and only when `Energy <= MaxEnergy * EnrageAt`. Putting it in that branch means a hit that takes the boss from above the threshold straight to zero kills it without a pointless phase change. Because of the `_enraged` flag, later hits never trigger the switch again.

I could have built a general phase list with thresholds and per-phase settings. The file has no data structure like that, and the rest of the enemy is tuned through a handful of flat public fields such as `Speed`, `SteerSpeed` and `BombPause`. So I keep it to one phase and a few public fields in the same style. `EnrageAt` is the share of maximum energy, default 0.5. `EnrageFactor` scales both the sweep speed and the bomb rate, default 1.5. `EnrageBombs` is the number of bombs in a fan, default 3. `EnrageBombSpread` is the sideways gap between them, default 1.5. `EnrageMaterialIndex` defaults to -1, which means no material change. `PSEnrage` is an optional particle. `SFXEnrageName` is an optional sound name. Non-boss bugs never enter the phase, so these fields have no effect on them.

For movement, the enraged boss multiplies its sideways speed by the factor. Instead of running blindly to the bound, it reverses toward the nearest player when that player is more than one unit away on the other side. I reuse NearestPlayer, which already exists for the ordinary bugs' steering. I considered copying the ordinary bugs' clamped steer instead. That would replace the sweep with smooth tracking, though, and the boss would just sit on top of the player. Flipping `_sweep` keeps the boss's sweeping character, with the turn points chosen by the player's position. The one-unit hysteresis stops it from flipping every frame. The result is a hover of roughly a unit either side of the player, which reads as the boss hunting.

There is one trap at the bounds. Suppose a player stands beyond `sideMax * 0.8f` and the boss is at the bound. The bound check flips `_sweep` inward, and the player check would flip it straight back on the next frame, so the boss would jitter at the edge. To avoid this, I clamp the player's sideways position to plus or minus `sideMax * 0.8f` before comparing. At the bound the offset is then tiny, below the one-unit hysteresis, and only the bound rule acts. The player check also sits in an `else` after the bound check, so both flips can never happen in the same frame. `_sweep` is always plus or minus one, and the offset is nonzero whenever its magnitude exceeds one, so comparing `Mathf.Sign` values is safe.

Take an example with `SteerSpeed` 2 and `EnrageFactor` 1.5. The boss currently moves sideways at 2 units per second. Once enraged it moves at 3. Say `sideMax` is 10, the boss is at `across` 2 heading positive, and the player is at -6. Today the boss keeps going until it passes 8 and only then turns. Enraged, the offset is -8, its magnitude is above 1 and its sign differs from `_sweep`, so the boss turns around at once and heads for the player.

The bomb rate divides `BombPause` by the factor. With a pause of 4 seconds and a factor of 1.5, the interval drops to about 2.67 seconds. For both the sweep speed and the bomb rate I pass the factor through `Mathf.Max(1f, EnrageFactor)`. That keeps a badly tuned prefab from dividing by zero or making the enraged phase weaker than the normal one.

The spawn itself moves into a small helper that takes the sideways vector Update already computes. For one bomb the offset is zero, so the position is exactly `transform.position + Vector3.back`, with the same rotation and parent as today. Ordinary bugs and the unenraged boss therefore drop bombs exactly as they do now. When enraged, the count is `Mathf.Max(1, EnrageBombs)`. Each bomb is offset by `(i - (count - 1) / 2f) * EnrageBombSpread` along the side axis. With three bombs and a spread of 1.5 that gives -1.5, 0 and 1.5, centred on the boss. The side axis is `Vector3.up` in the side view and `Vector3.right` top-down, so the fan follows the same convention as the rest of Update.

For the cue, the switch may change the body material through the existing UpdateBodyMaterial, but only when `EnrageMaterialIndex` is not negative. UpdateBodyMaterial already range-checks the index against `BodyMaterials`, so a bad index is ignored. The default of -1 leaves whatever material the spawner chose. The switch may also spawn `PSEnrage` as a child, the same way `PSImpact` is spawned. It may play a named sound through `GameManager.Instance.AudioManager.Play` with a position Hashtable, built exactly as Die builds one, and only when the name is not null or empty. The switch also sets `_bombTime` to `BombPause`. On the next frame that value exceeds the shortened interval, because the factor is at least one, so the first fan comes right away and announces the phase change.

Here is a concrete damage example. Take a boss prefab with `Energy` 60 at difficulty factor 1, so `MaxEnergy` is 60 after Init. Rockets deal 4. Fifteen rockets would kill it. Under the present code the fourteenth rocket leaves it at 4 and it is still sweeping and bombing exactly as at 60. With the new lines, the eighth rocket takes it from 32 to 28, which is at or below 30, so it enrages on that hit, and every hit after that plays out in the second phase. A laser tick of `Time.deltaTime * 500f` that lands across the threshold behaves the same way. If a single hit takes the boss from above 30 straight to zero or below, it goes to Die and never enrages.

Some things stay as they are. The boss bar call and its arguments do not change. Die and its scoring do not change. Collision damage to players does not change. So the boss still counts and scores the same. Freeze and pause still return early in Update, so a frozen enraged boss neither moves nor bombs. `_returning` is never set for a boss, so the `!_returning` gate on bombing means nothing for it, and it keeps its position in the condition for ordinary bugs. The two places in the program that look up this component, one checking whether an object has it and one checking `IsDead` for rocket targeting, use nothing that changes.

NearestPlayer calls FindObjectsOfType every frame, but now only the enraged boss calls it from the boss branch, and there is at most one boss at a time. Ordinary bugs already pay that cost each frame, so this adds nothing of note.

The class summary promises that a boss stays in the far half and sweeps from side to side. That is still true, but it no longer tells the whole story, so I extend it to describe the enraged phase. I also extend the inline comment in the boss branch.

A test should pin several things down. A boss at 60 of 60 with `EnrageAt` 0.5 enrages after a hit that leaves it at 28 but not after one that leaves it at 32. It enrages only once. A killing hit from above the threshold does not enrage it. A non-boss bug never enrages, whatever its energy. An unenraged drop spawns exactly one bomb one unit back. An enraged drop with three bombs spawns them at -1.5, 0 and 1.5 on the correct axis for each view. Finally, a boss at the sweep bound with a player beyond it turns inward and stays turned instead of flipping every frame.

@@ -5,7 +5,9 @@
 /// Bug enemy (spawn types 15 to 20). It flies toward the player's side of the play area, steering
 /// after the nearest player and dropping a bomb now and then. A returning bug (type 15) turns back
 /// once it has crossed the middle; a boss (type 19) stays in the far half and sweeps from side to
-/// side. Hits from bullets, rockets, lasers and explosions reduce its energy.
+/// side. Once a boss is down to EnrageAt of its energy it enrages: it sweeps faster, turns toward the
+/// nearest player and drops its bombs more often in a sideways fan. Hits from bullets, rockets,
+/// lasers and explosions reduce its energy.
 /// </summary>
 public class SFB_DemoBomberBug : MonoBehaviour
 {
@@ -24,6 +26,14 @@
     public Material[] BodyMaterials;
     public AudioClip SFXIntro;
     public string SFXDieName = "Explode500";
+    // Boss second phase: share of MaxEnergy that triggers it, speed and bomb rate factor, bomb fan.
+    public float EnrageAt = 0.5f;
+    public float EnrageFactor = 1.5f;
+    public int EnrageBombs = 3;
+    public float EnrageBombSpread = 1.5f;
+    public int EnrageMaterialIndex = -1;
+    public GameObject PSEnrage;
+    public string SFXEnrageName;
 
     private Rigidbody _rigidbody;
     private float _lifeTime;
@@ -31,6 +41,7 @@
     private bool _returning;
     private bool _freeze;
     private float _sweep = 1f;
+    private bool _enraged;
 
     void Start()
     {
@@ -106,11 +117,26 @@
         if (IsBoss)
         {
             // The boss comes down to a quarter of the way in and sweeps between the side bounds.
+            // Enraged, it sweeps faster and turns toward the nearest player instead of running on to the bound.
+            float sweepSpeed = _enraged ? SteerSpeed * Mathf.Max(1f, EnrageFactor) : SteerSpeed;
             if ((across > sideMax * 0.8f && _sweep > 0) || (across < -sideMax * 0.8f && _sweep < 0))
             {
                 _sweep = -_sweep;
             }
-            move = side * _sweep * SteerSpeed + (along > edge * 0.5f ? Vector3.back * Speed / 2f : Vector3.zero);
+            else if (_enraged)
+            {
+                GameObject target = NearestPlayer();
+                if (target != null)
+                {
+                    float targetAcross = Mathf.Clamp(Vector3.Dot(target.transform.position, side), -sideMax * 0.8f, sideMax * 0.8f);
+                    float offset = targetAcross - across;
+                    if (Mathf.Abs(offset) > 1f && Mathf.Sign(offset) != Mathf.Sign(_sweep))
+                    {
+                        _sweep = -_sweep;
+                    }
+                }
+            }
+            move = side * _sweep * sweepSpeed + (along > edge * 0.5f ? Vector3.back * Speed / 2f : Vector3.zero);
         }
         else
         {
@@ -125,10 +151,11 @@
         transform.position += move * Time.deltaTime;
 
         _bombTime += Time.deltaTime;
-        if (Bomb != null && _bombTime > BombPause && !_returning)
+        float bombPause = _enraged ? BombPause / Mathf.Max(1f, EnrageFactor) : BombPause;
+        if (Bomb != null && _bombTime > bombPause && !_returning)
         {
             _bombTime = 0f;
-            Instantiate(Bomb, transform.position + Vector3.back, Quaternion.identity, GalaxySpawner.Instance.transform);
+            DropBombs(side);
         }
 
         // Leaving behind the player resets the destroy combo; a returning bug leaves at the far end.
@@ -158,6 +185,19 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Drops one bomb behind the bug; an enraged boss drops EnrageBombs of them spread along side.
+    /// </summary>
+    private void DropBombs(Vector3 side)
+    {
+        int count = _enraged ? Mathf.Max(1, EnrageBombs) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            float offset = count > 1 ? (i - (count - 1) / 2f) * EnrageBombSpread : 0f;
+            Instantiate(Bomb, transform.position + Vector3.back + side * offset, Quaternion.identity, GalaxySpawner.Instance.transform);
+        }
     }
 
     /// <summary>
@@ -176,6 +216,10 @@
         }
         if (Energy > 0f)
         {
+            if (IsBoss && !_enraged && Energy <= MaxEnergy * EnrageAt)
+            {
+                Enrage();
+            }
             if (PSImpact != null)
             {
                 Instantiate(PSImpact, position, transform.rotation, transform);
@@ -215,6 +259,30 @@
         {
             other.GetComponent<PlayerControl>().Hit(IsBoss ? 4f : 2f, gameObject);
             ReduceEnergy(IsBoss ? 1f : Energy, transform.position, other.GetComponent<PlayerControl>().PlayerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Switches a boss into its second phase once its energy has fallen to EnrageAt of MaxEnergy.
+    /// The first bomb fan follows right away.
+    /// </summary>
+    private void Enrage()
+    {
+        _enraged = true;
+        _bombTime = BombPause;
+        if (EnrageMaterialIndex >= 0)
+        {
+            UpdateBodyMaterial(EnrageMaterialIndex);
+        }
+        if (PSEnrage != null)
+        {
+            Instantiate(PSEnrage, transform.position, transform.rotation, transform);
+        }
+        if (!string.IsNullOrEmpty(SFXEnrageName))
+        {
+            Hashtable parameters = new Hashtable();
+            parameters.Add("Position", transform.position);
+            GameManager.Instance.AudioManager.Play(SFXEnrageName, parameters);
         }
     }
 
